The fuel sales report lets the user edit the From and To dates freely, but the rows and totals only change when a load completes. Until then, or after a load that fails, the screen pairs new dates with figures fetched for the old ones, and nothing reveals the mismatch. Someone could copy a week's litres down as a month's. The view needs to be able to show which dates the current figures cover, and whether the chosen dates have since moved away from them. Loading, totals and existing messages should behave as they do now.

FromDate and ToDate do two jobs at the moment. They are the inputs the user edits, and they are the only dates anyone can read next to Lines, TotalLitersSold and TotalSaleAmount. Those two jobs agree only in the moment after a successful load. As soon as a date is edited, the inputs move on while the rows stay where they are, and the view model holds nothing that remembers what was actually fetched.

Take a report loaded for 1 March to 7 March, after which the user sets ToDate to 31 March. Under the present lines the screen can only say 1 to 31 March, while the totals still sum the rows of the first seven days. With the new lines LoadedFromDate and LoadedToDate still read 1 and 7 March, LoadedRangeText names those two dates, and IsRangeChanged turns true. Setting ToDate back to 7 March makes it false again without a request, because it is a plain comparison and not a flag that latches on any edit.

One alternative is to clear the rows whenever a date changes. That would stop the mismatch, but it throws away a valid report while the user is still picking the second date. Another is to reload on every date change, which sends a request for each half-finished range and regularly hits the case where From is briefly after To. Keeping the rows and saying what they cover is the smaller change, and it leaves the moment of loading in the user's hands.

The loaded range has to be written at exactly the points where Lines changes. There are two: the branch for From after To, which clears the rows, and the successful fetch, which refills them. In the first there is no report left, so both loaded dates become null, the text becomes null and IsRangeChanged is false; the existing message already explains that situation. In the second the range that was requested is recorded as soon as the rows are in.

The requested range needs some care. The dates remain settable while the call is awaited, so reading FromDate and ToDate again afterwards could label the rows with dates that were never sent. If a load starts for 1 to 7 March and the user picks 31 March before the answer comes, recording the properties at the end would claim a month's data. So I take both values into locals before the call, pass those to GetFuelSalesReportAsync, and record the same locals. In that example the range reads 1 to 7 March and IsRangeChanged is true when the rows land, which is correct.

The same arrangement covers a failed request. If the await throws, nothing after it in the try block runs, so the old rows stay and so does their recorded range. Loading 1 to 7 March and then failing on 1 to 31 March leaves the first week's figures labelled as the first week's, with IsRangeChanged true. Today they would sit under the new dates unlabelled.

An empty result is different from no report. When the service returns no rows for a valid range, the range is still recorded, so the view can say that those days were covered and had nothing to show. Null is kept for the state where nothing has been loaded or an inverted range has cleared the rows.

On notification, IsRangeChanged depends on four values. The two editable dates announce it through NotifyPropertyChangedFor on their fields, which fits the toolkit attributes already in use. I prefer the two loaded dates as properties with private setters, written together by one small method that raises everything afterwards. Had each been an observable property of its own, a binding could briefly see a new start paired with an old end. The text uses the short date format, so it follows the current culture.

Everything here is additive for callers. The reports hub creates this view model through its navigation service and the module registers it as transient, and neither is affected, since the constructor signature stays the same. The view probably needs a caption bound to LoadedRangeText and perhaps a highlight on IsRangeChanged before users see any benefit; that belongs with the markup. The header comment should also mention the new obligation, because it already tells the next person what must follow a change to Lines.

Tests should pin down a successful load recording the requested dates, an edit turning IsRangeChanged on and its reversal turning it off, and an inverted range leaving both loaded dates null. The two most valuable cases use a fake client whose task the test completes by hand: one edits ToDate before completing it and expects the original range, the other faults it and expects the previous range to survive. A check that editing FromDate raises a change for IsRangeChanged guards the attribute.

@@ -4,7 +4,9 @@
  * seven days and starts a first load without awaiting it. LoadAsync, also run through the
  * generated LoadCommand, checks view permission and date order before fetching. The totals are
  * computed on each read, so every change to Lines must be followed by change notifications for
- * both.
+ * both. The dates the rows were fetched for are kept apart from the editable FromDate and ToDate,
+ * so the view can tell when the two differ; every change to Lines must therefore also go with a
+ * call to SetLoadedRange.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -22,8 +24,14 @@
     private readonly IFuelStationApiClient _fuelApi;
     private readonly PermissionContext _permissions;
 
-    [ObservableProperty] private System.DateTime fromDate;
-    [ObservableProperty] private System.DateTime toDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeChanged))]
+    private System.DateTime fromDate;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeChanged))]
+    private System.DateTime toDate;
+
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? statusMessage;
 
@@ -34,6 +42,22 @@
 
     public decimal TotalSaleAmount
         => System.Linq.Enumerable.Sum(Lines, l => l.TotalSaleAmount);
+
+    // The range that Lines and the totals cover. Both are null while no report is loaded; a
+    // report without rows still has a range.
+    public System.DateTime? LoadedFromDate { get; private set; }
+
+    public System.DateTime? LoadedToDate { get; private set; }
+
+    // True when a report is loaded but the chosen dates no longer match the ones it covers.
+    public bool IsRangeChanged
+        => LoadedFromDate is not null
+           && (LoadedFromDate != FromDate || LoadedToDate != ToDate);
+
+    public string? LoadedRangeText
+        => LoadedFromDate is { } start && LoadedToDate is { } end
+            ? $"Showing sales from {start:d} to {end:d}"
+            : null;
 
     public FuelSalesReportViewModel(IFuelStationApiClient fuelApi, PermissionContext permissions)
     {
@@ -61,6 +85,18 @@
         }
     }
 
+    // Sets both dates before raising any notification, so a binding never sees the start of one
+    // range paired with the end of another.
+    private void SetLoadedRange(System.DateTime? start, System.DateTime? end)
+    {
+        LoadedFromDate = start;
+        LoadedToDate = end;
+        OnPropertyChanged(nameof(LoadedFromDate));
+        OnPropertyChanged(nameof(LoadedToDate));
+        OnPropertyChanged(nameof(LoadedRangeText));
+        OnPropertyChanged(nameof(IsRangeChanged));
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -76,6 +112,7 @@
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
             Lines.Clear();
+            SetLoadedRange(null, null);
             OnPropertyChanged(nameof(TotalLitersSold));
             OnPropertyChanged(nameof(TotalSaleAmount));
             return;
@@ -85,9 +122,14 @@
         IsBusy = true;
         try
         {
-            var rows = await _fuelApi.GetFuelSalesReportAsync(FromDate, ToDate);
+            // The user can edit the dates while the request runs, so the range is read once here
+            // and the same values are recorded with the rows.
+            var requestedFrom = FromDate;
+            var requestedTo = ToDate;
+            var rows = await _fuelApi.GetFuelSalesReportAsync(requestedFrom, requestedTo);
             Lines.Clear();
             foreach (var r in rows) Lines.Add(r);
+            SetLoadedRange(requestedFrom, requestedTo);
             OnPropertyChanged(nameof(TotalLitersSold));
             OnPropertyChanged(nameof(TotalSaleAmount));
         }
